When one registration throws during plugin initialisation, the plugin is left in a state it cannot recover from cleanly. All four HMI tool keys are already known by then, even for tools whose view model was never registered, so such a tool can be created but not displayed. Calling Initialize again starts from the top and submits the same resources and creators a second time.

A tool key should only become known once its view model is registered. A repeated Initialize should carry on with what is still missing, and do no registration again after a complete success.

Initialize makes nine registrations in a fixed order: the resource dictionary goes to the theme manager, then four string keys go to the HMI factory manager, then four model types go to the view model factory. IsInitialized turns true only after all of them have returned. That flag is honest about failure, but the state left behind by a failure is not a good one, and nothing in the method remembers how far it got.

The first cause is the order. Every key, from "Chart.BarChart" to "Result.Overviewmap", is registered before vmFactory is even read. From that moment a model can be created for any of the four keys, while the view model and the template keys for its type may never arrive. If a later call throws, the factory manager offers tools that have a model and nothing to show it with. Whatever asks for the view model then probably fails far away from the real fault.

The second cause is that a retry has no memory. Since IsInitialized stays false after an exception, calling Initialize again is the natural thing to do, yet it repeats every call that already succeeded. How the managers treat a repeated key or a repeated resource name still has to be checked. They may replace the entry, keep two of them, or refuse with an exception. In the last case the retry could never get past its first call, so the plugin should not depend on the answer.

Take a first run in which registering HMIDBLineChart with vmFactory throws. Today the resources, all four keys and the bar chart view model are in place by then. "Chart.LineChart", "Chart.AnalysisLineChart" and "Result.Overviewmap" are known without a view model. A second Initialize submits those six successful registrations again before it even reaches the line chart, the one that needs another attempt.

With the new order the same failure leaves the resources, the bar chart view model and "Chart.BarChart" registered, and nothing else. The bar chart is complete and the other three keys are simply unknown. The second Initialize skips those three finished registrations, goes straight to the line chart view model and performs the remaining six. If they all return, IsInitialized becomes true with each of the nine done exactly once.

For the order, I considered moving the four key registrations as a block to the end, after all view models. That also prevents a key without a view model, but it makes a fault in the last tool hide every tool, including the ones that are fully set up. Pairing each view model with its key, tool by tool, keeps the finished ones usable. The keys still go in as bar, line, analysis line and overview map, so anything that lists them in registration order probably sees the same sequence.

For the retry, returning early when IsInitialized is true would be the smallest step, but it only covers a second call after success. The failed run is the one that matters, and there the flag is false. One marker per tool is also too coarse: if the view model goes in and the key call throws, the retry would submit the view model again. So I record each registration by name in a set, through a small private helper, RegisterOnce, which runs the action and notes the name only after it has returned. An action that throws is not noted and gets its next chance. The exception itself still reaches the caller, because the helper catches nothing.

The names need to be distinct, as two registrations sharing one would silently drop the second. Each tool uses its own key for the key registration and the same key with a ".ViewModel" suffix for the other, and the resources have a name of their own. These names stay inside the plugin and never reach a manager. The set is an instance field, which fits IsInitialized being an instance property; two separate plugin objects would still each register everything, as they do now.

Some limits remain. If a manager stores an entry and then throws, the plugin sees only the exception and tries that call again, which is the sensible reading of a failure. A second Initialize after success still fetches the HMI factory manager and reads HMIVMCreatorFactory, but registers nothing. A caller that used a second call to push the registrations again would notice that, and it is the intended difference. The opening comment also describes the key as the first registration of each tool, so it has to follow the new order and mention resuming.

A test should use fake managers that record calls and can throw on a chosen one. It should pin down that for each tool the view model precedes the key, that a throw on the line chart view model leaves only "Chart.BarChart" known and IsInitialized false, and that the next call completes with no registration submitted again after it had succeeded. Throwing on a key call is worth its own case, since that is where a marker per tool would go wrong. A last one calls Initialize twice without any fault and expects nine registrations in total.

@@ -1,10 +1,11 @@
 /*
  * Registers this plugin's XAML resources with the theme manager, then registers HMI chart and
  * overview-map tools with the HMI factory manager. Each tool gets two registrations. The first
- * maps a string key to a creator of the model. The second maps the model type to three delegates:
- * one builds the view model, one gives the display template key and one gives the settings
- * template key. IsInitialized becomes true only after every registration has returned, so an
- * exception from any service call leaves it false.
+ * maps the model type to three delegates: one builds the view model, one gives the display
+ * template key and one gives the settings template key. The second maps a string key to a creator
+ * of the model. IsInitialized becomes true only after every registration has returned, so an
+ * exception from any service call leaves it false. Calling Initialize again then resumes with the
+ * registrations that have not returned yet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private const string Name = "TelerikExt";
         private const int Version = 1;
 
+        /// <summary>
+        /// Names of the registrations that have returned, so that a repeated Initialize skips them.
+        /// </summary>
+        private readonly HashSet<string> _completedRegistrations = new HashSet<string>();
+
         public bool IsInitialized { get; private set; }
 
         public int GetVersion()
@@ -35,50 +41,64 @@
         public void Initialize()
         {
             // The pack URI resolves to Specific.xaml inside this plugin's own assembly.
-            ServiceManager.Instance.GetService<IThemeManager>().AddPluginResources(Name,
+            RegisterOnce("Resources", () => ServiceManager.Instance.GetService<IThemeManager>().AddPluginResources(Name,
                 new List<Uri>
                 {
                     new Uri("pack://application:,,,/DALMELIO.TelerikExt;component/Resources/Specific.xaml", UriKind.RelativeOrAbsolute),
-                });
+                }));
 
             //注册HMI Tool
             var hmiFactory = ServiceManager.Instance.GetService<DALMELIO.Models.Base.Specific.Factory.IHMIFactoryManager>();
 
-            // Each creator ignores its string argument and returns a fresh model instance on every
-            // call.
-            hmiFactory.RegisterCreator("Chart.BarChart", (s) => { return new HMIDBBarChart(); });
-            hmiFactory.RegisterCreator("Chart.LineChart", (s) => { return new HMIDBLineChart(); });
-            hmiFactory.RegisterCreator("Chart.AnalysisLineChart", (s) => { return new HMIDBAnalysisLineChart(); });
-
-            hmiFactory.RegisterCreator("Result.Overviewmap", (s) => { return new Models.HMI.HMIOverviewmap(); });
-
+            // Each tool's view model is registered before its string key, so that a failure part
+            // way through never leaves a key whose model has no view model. Each model creator
+            // ignores its string argument and returns a fresh model instance on every call.
             var vmFactory = hmiFactory.HMIVMCreatorFactory;
             // The bar chart's display key is written as a literal, while the other keys are built
             // with nameof. It shares DBChartSettingUI with the line chart as its settings
             // template.
-            vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIDBBarChart),
+            RegisterOnce("Chart.BarChart.ViewModel", () => vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIDBBarChart),
               (hMITool) => { return new HMIDBBarChartViewModel(hMITool); },
               (hMITool) => { return "DALMELIO.TelerikExt.DBBarChartDisplayUI.DataTemplate"; },
-              (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBChartSettingUI)}.DataTemplate"; });
+              (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBChartSettingUI)}.DataTemplate"; }));
+            RegisterOnce("Chart.BarChart", () => hmiFactory.RegisterCreator("Chart.BarChart", (s) => { return new HMIDBBarChart(); }));
 
-            vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIDBLineChart),
+            RegisterOnce("Chart.LineChart.ViewModel", () => vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIDBLineChart),
                 (hMITool) => { return new HMIDBLineChartViewModel(hMITool); },
                 (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBLineChartDisplayUI)}.DataTemplate"; },
-                (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBChartSettingUI)}.DataTemplate"; });
+                (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBChartSettingUI)}.DataTemplate"; }));
+            RegisterOnce("Chart.LineChart", () => hmiFactory.RegisterCreator("Chart.LineChart", (s) => { return new HMIDBLineChart(); }));
 
             // The analysis line chart has its own settings template, unlike the bar and line
             // charts.
-            vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIDBAnalysisLineChart),
+            RegisterOnce("Chart.AnalysisLineChart.ViewModel", () => vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIDBAnalysisLineChart),
                (hMITool) => { return new ViewModels.HMI.HMIDBAnalysisLineChartViewModel(hMITool); },
                (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBAnalysisLineChartDisplayUI)}.DataTemplate"; },
-               (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBAnalysisLineChartSettingUI)}.DataTemplate"; });
+               (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(DBAnalysisLineChartSettingUI)}.DataTemplate"; }));
+            RegisterOnce("Chart.AnalysisLineChart", () => hmiFactory.RegisterCreator("Chart.AnalysisLineChart", (s) => { return new HMIDBAnalysisLineChart(); }));
 
-            vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIOverviewmap),
+            RegisterOnce("Result.Overviewmap.ViewModel", () => vmFactory.RegisterViewModelCreator(typeof(Models.HMI.HMIOverviewmap),
                 (hMITool) => { return new ViewModels.HMI.HMIOverviewmapViewModel(hMITool); },
                 (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(OverviewmapDisplayUI)}.DataTemplate"; },
-                (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(OverviewmapSettingUI)}.DataTemplate"; });
+                (hMITool) => { return $"DALMELIO.TelerikExt.{nameof(OverviewmapSettingUI)}.DataTemplate"; }));
+            RegisterOnce("Result.Overviewmap", () => hmiFactory.RegisterCreator("Result.Overviewmap", (s) => { return new Models.HMI.HMIOverviewmap(); }));
 
             IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Runs a registration unless it has already returned in an earlier call. One that throws
+        /// is not recorded, so the next Initialize tries it again.
+        /// </summary>
+        private void RegisterOnce(string registration, Action register)
+        {
+            if (_completedRegistrations.Contains(registration))
+            {
+                return;
+            }
+
+            register();
+            _completedRegistrations.Add(registration);
         }
 
         /// <summary>
